The check that battle constants read correctly on comma-decimal devices covers only German, where a point still counts as a thousands separator. Cover a locale where a point has no numeric meaning too, since the wrong parse fails differently there, and make sure each locale really has those separators.

The battle constants test switches the current culture to de-DE, loads a row with Multiply="1.5" and Prob="0.25", and expects 1.5 back. That guards against a parse that follows the device's culture, but it tries only one kind of comma culture. In de-DE the point is the thousands separator, so a culture-bound float.Parse accepts "1.5" and returns 15, and it turns "0.25" into 25. The failure is silent: a wrong number and no exception.

Other comma cultures behave differently. In fr-FR the thousands separator is a kind of space, and the point means nothing in a number, so the same culture-bound parse of "1.5" throws a FormatException. Loading code that catches such an exception and falls back to a default, or that patches up only the German case, could pass today and still break on a French device. I don't know that the table does either; the parse is probably culture-independent already, and then both cultures give 1.5 and the test passes as it stands.

The body is identical for both cultures, so a theory with the culture name as its argument fits better than a second copy of the test. Two rows are enough, because they stand for the two meanings a point can have; more comma cultures would mostly repeat one or the other. With de-DE the test runs exactly the load it runs now, and fr-FR goes through the same XML and the same expected values.

Each row is only worth having while its culture has the separators I expect, and those come from the platform's culture data, which user settings can override on some systems. So the test should also pin that the decimal separator is a comma in both rows, and that the group separator is a point for de-DE and not for fr-FR. Those checks belong inside the try, after the culture is set, so that a failure there goes through the same cleanup as any other. The comment that speaks of de-DE alone has to change as well, since the culture now varies.

@@ -55,8 +55,13 @@
 			}
 		}
 
-		[Fact]
-		public void BattleConstantsReadTheirDecimalPointsOnADeviceThatWritesDecimalCommas()
+		// Both cultures write decimals with a comma, but a point means something different in each:
+		// de-DE groups thousands with it, so "1.5" read with that culture comes out as 15 and
+		// nothing fails, while fr-FR has no use for it and refuses the text.
+		[Theory]
+		[InlineData("de-DE", true)]
+		[InlineData("fr-FR", false)]
+		public void BattleConstantsReadTheirDecimalPointsOnADeviceThatWritesDecimalCommas(string cultureName, bool pointGroupsThousands)
 		{
 			EngineHost.Reset();
 			string folder = Path.Combine(Path.GetTempPath(), "tabletests-" + System.Guid.NewGuid().ToString("N"));
@@ -65,11 +70,16 @@
 				"<BattleConsts><Consts><DamageTable><Damage Multiply=\"1.5\" Prob=\"0.25\"/></DamageTable></Consts></BattleConsts>");
 			EngineHost.ResourcesFolder = folder;
 			System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
-			// de-DE writes decimals with a comma, so reading "1.5" with the current culture would
-			// go wrong, while a culture-independent parse still gives 1.5.
-			System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+			// Reading "1.5" with the current culture would go wrong from here on, while a
+			// culture-independent parse still gives 1.5.
+			System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo(cultureName);
 			try
 			{
+				// A row proves something only while its culture really has these separators.
+				System.Globalization.NumberFormatInfo format = System.Globalization.CultureInfo.CurrentCulture.NumberFormat;
+				Assert.Equal(",", format.NumberDecimalSeparator);
+				Assert.Equal(pointGroupsThousands, format.NumberGroupSeparator == ".");
+
 				ScriptableObject.CreateInstance<TGBattleconstsTable>().PopulateDataTable();
 				TGBattleconstsTable.Consts.sDamageTable.sDamage damage = TGBattleconstsTable.Instance.MainConsts.DamageTable.Damages[0];
 				Assert.Equal(1.5f, damage.Multiply);
